The grey help label on the check control holds one text, whether the box is checked or not. A setting often means something quite different when on than when off, and today a form that wants to say so must subscribe to the change event and rewrite the label itself. Let a form give separate help texts for the checked and unchecked box, each translatable like the existing texts, with the label following every state change. A state without its own text shows the general help text, which `ValueHelpeText` keeps reading and setting. Forms that use none of this must look and behave as now.

The help label has exactly one source today. `ValueHelpeText` reads `lbl_Helper.Text` and writes it straight back, and `ChangeLanguage` writes the same label from `ValueTextLangToken`. Nothing ties the label to the box: `cbox_CheckedChanged` only calls `ThrowCheckStateChanged`, so ticking the box leaves the grey text as it was. A form that wants an explanation for each state has to do it in its own `CheckStateChanged` handler, and do it again after a language change.

The control already sees every event that matters here. It knows when the state changes, it owns the label, and it is told when the language changes. So the choice of text belongs inside it, and a form should only have to supply the words. I add two optional texts, `ValueHelpeTextOn` and `ValueHelpeTextOff`, and two matching tokens, `ValueTextOnLangToken` and `ValueTextOffLangToken`. The names follow the existing spelling, so they sit beside their relatives in the property grid.

The main consequence is that the label can no longer be the store for the general text. If the label shows the checked text and `ValueHelpeText` still reads the label, the property returns a text nobody assigned to it, and unticking the box has nothing to return to. The general text therefore moves into a field, `_helpText`, and the label becomes pure output. One private method, `ShowHelpText`, picks the text for the current state and falls back to `_helpText` when that state has none.

Moving the store has two traps. The first is the starting value: `InitializeComponent` probably puts some text into the label directly, without going through the property. If the field started out null, reading `ValueHelpeText` on a fresh control would give null, and the first tick would blank the label. So the constructor copies `lbl_Helper.Text` into the field right after `InitializeComponent`. This assumes the check handler does not fire during that call; designer code normally hooks events after it sets properties, but that is worth a look.

The second trap is null. A Windows Forms label turns a null text into an empty one, so today assigning null to `ValueHelpeText` and reading it back gives an empty string. A plain field would give null, which is a quiet difference for a caller that uses the result. The setter therefore stores `value ?? string.Empty`. The two state texts are new and have no such history, so they keep null, and null and empty both mean that the state has no text.

Take a control with `ValueHelpeText` set to "-", which is what several forms assign, and suppose a form wants "Follows the volume" while the box is checked. Under the present lines the label reads "-" in both states unless the form rewrites it. With the new lines and `ValueHelpeTextOn` set to that sentence, ticking the box shows "Follows the volume" and unticking it shows "-" again, because the unchecked state has no text of its own. `ValueHelpeText` returns "-" throughout.

The second case is a control that uses none of this, again with "-". Each state change now runs `ShowHelpText`, finds both state texts null and assigns "-" to a label that already shows "-". The reader sees no difference, and `CheckStateChanged` is still raised once, with the control as sender. That is what existing forms need, since some subscribe to the event and others assign `ValueOn` from loaded data.

In `cbox_CheckedChanged` I switch the text before raising the event. A subscriber then finds the control already consistent, and if a subscriber throws, the label is not left describing the old state. A subscriber that flips `ValueOn` back inside its handler causes a nested change, which runs the same handler and leaves the label right for the final state. A form that already writes `ValueHelpeText` in its handler also keeps working, because with no state text that assignment goes straight to the label.

Assigning `ValueOn` needs no code of its own. A different value reaches the label through the check handler, and the same value changes neither the state nor the text. The comment in that setter speaks only of the event, so I extend it to cover the help text. Each of the three help text setters also calls `ShowHelpText`, so a form may assign the texts and the state in any order and end with the same label.

For languages, `ChangeLanguage` should go through the properties and not write the label. If it kept writing the label directly, a switch while the box is checked would put the general text over the checked one, and the field would still hold the old language. With the properties, each non-empty token refreshes its own stored text, and the label ends on the one for the current state. If a lookup comes back null or empty for a state token, that state falls back to the general text. The remark on the tokens says that a missing token keeps what the label currently shows, which is no longer precise, so I reword it.

I considered letting the caption of the box change with its state as well, and decided against it. A tick beside a caption that itself flips leaves the reader unsure whether the caption names the present state or what ticking would do. The help label has no such ambiguity, since it only explains. I also considered handing the choice to forms through a callback, but that puts the work back into every form and cannot be filled in from the designer, where these controls are mostly configured.

The designer raises one more point. It writes out public string properties even when they are null, as the existing `ValueTextLangToken = null` assignments in the forms show. Four more such lines for every check control would be noise, so the new properties carry a `DefaultValue` of null, which needs the `System.ComponentModel` import. I leave the existing tokens as they are, because changing how they are serialized has nothing to do with this need.

A test should pin the fallback in both directions: only a checked text set, only an unchecked one, both, and neither. It should check that `ValueHelpeText` returns the general text while a state text is on screen, that assigning null reads back as empty, and that a fresh control reports the label's initial text. A language change with the box checked should leave the translated checked text showing, and unticking afterwards should show the translated general one. By eye, I would check that a longer sentence fits the label, since its sizing is probably fixed in the designer.

@@ -1,11 +1,13 @@
 /*
  * Wraps one check box with a title label and a grey help label, exposing their text and the box's
  * checked and enabled state as properties. Each change of the box's checked state, by the user or
- * through ValueOn, raises CheckStateChanged with this control as sender. The three lang-token
- * properties hold I18n keys. ChangeLanguage is reachable only through ILanguageChangeAble and
- * rewrites each text whose token is non-empty.
+ * through ValueOn, raises CheckStateChanged with this control as sender. The help label can carry
+ * one text for the checked box and another for the unchecked one; a state without its own text
+ * shows the general help text. The lang-token properties hold I18n keys. ChangeLanguage is
+ * reachable only through ILanguageChangeAble and rewrites each text whose token is non-empty.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Ralmevik.Cps.Core;
@@ -14,9 +16,17 @@
 {
     public partial class ucCheck : UserControl, ILanguageChangeAble
     {
+        // General help text, shown for a state that has no text of its own.
+        private string _helpText;
+        // Help texts for the checked and the unchecked box. Null or empty means none.
+        private string _helpTextOn;
+        private string _helpTextOff;
+
         public ucCheck()
         {
             InitializeComponent();
+            // Take over whatever text the label starts with as the general help text.
+            _helpText = lbl_Helper.Text;
         }
 
         public string ValueTitle
@@ -39,8 +49,8 @@
             }
             set
             {
-                // Assigning a different value fires CheckStateChanged through cbox_CheckedChanged.
-                // Assigning the value the box already has raises nothing.
+                // Assigning a different value switches the help text and fires CheckStateChanged,
+                // both through cbox_CheckedChanged. Assigning the value the box already has does neither.
                 cbox.Checked = value;
             }
         }
@@ -56,17 +66,57 @@
             }
         }
 
+        /// <summary>
+        /// The general help text. The label shows it unless the current state has its own text.
+        /// </summary>
         public string ValueHelpeText
         {
             get
             {
-                return this.lbl_Helper.Text;
+                return _helpText;
             }
             set
             {
-                lbl_Helper.Text = value;
+                // Null reads back as an empty text, as it does from a label.
+                _helpText = value ?? string.Empty;
+                ShowHelpText();
             }
         }
+
+        /// <summary>
+        /// Help text while the box is checked. Null or empty falls back to ValueHelpeText.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ValueHelpeTextOn
+        {
+            get
+            {
+                return _helpTextOn;
+            }
+            set
+            {
+                _helpTextOn = value;
+                ShowHelpText();
+            }
+        }
+
+        /// <summary>
+        /// Help text while the box is unchecked. Null or empty falls back to ValueHelpeText.
+        /// </summary>
+        [DefaultValue(null)]
+        public string ValueHelpeTextOff
+        {
+            get
+            {
+                return _helpTextOff;
+            }
+            set
+            {
+                _helpTextOff = value;
+                ShowHelpText();
+            }
+        }
+
         public string CheckBoxText
         {
             get
@@ -80,15 +130,27 @@
         }
 
         /// <summary>
-        /// A null or empty token keeps whatever text that label or box currently shows.
+        /// A null or empty token keeps the text that was last set in its place.
         /// </summary>
         public string ValueTitleLangToken { get; set; }
         public string ValueTextLangToken { get; set; }
+        [DefaultValue(null)]
+        public string ValueTextOnLangToken { get; set; }
+        [DefaultValue(null)]
+        public string ValueTextOffLangToken { get; set; }
         public string ValueCheckboxLangToken { get; set; }
 
 
 
 
+
+        /// <summary>
+        /// Puts the help text for the current state of the box into the label.
+        /// </summary>
+        private void ShowHelpText() {
+            string stateText = cbox.Checked ? _helpTextOn : _helpTextOff;
+            lbl_Helper.Text = string.IsNullOrEmpty(stateText) ? _helpText : stateText;
+        }
 
         public event EventHandler CheckStateChanged;
 
@@ -106,12 +168,18 @@
             if (!string.IsNullOrEmpty(ValueTitleLangToken))
                 lbl_Title.Text = i18.GetString(ValueTitleLangToken);
             if (!string.IsNullOrEmpty(ValueTextLangToken))
-                lbl_Helper.Text = i18.GetString(ValueTextLangToken);
+                ValueHelpeText = i18.GetString(ValueTextLangToken);
+            if (!string.IsNullOrEmpty(ValueTextOnLangToken))
+                ValueHelpeTextOn = i18.GetString(ValueTextOnLangToken);
+            if (!string.IsNullOrEmpty(ValueTextOffLangToken))
+                ValueHelpeTextOff = i18.GetString(ValueTextOffLangToken);
             if (!string.IsNullOrEmpty(ValueCheckboxLangToken))
                 cbox.Text = i18.GetString(ValueCheckboxLangToken);
         }
 
         private void cbox_CheckedChanged(object sender, EventArgs e) {
+            // The label is switched first, so subscribers see it match the new state.
+            ShowHelpText();
             ThrowCheckStateChanged();
         }
 
